Pressing Pause or Back while a menu page is still sliding gives the wrong result, because the press is judged against the page that is leaving. A second Pause press during the opening slide is lost. Back during the slide into settings or moves drops all the way into the running game. Back while the menu opens clears the controller selection.

Presses during a slide should follow the page the player is heading for. The latest request should replace any still waiting. Back with nowhere to go should leave the selection alone, and it must not close a pause page that is still arriving.

The trouble starts with what the input code in Update compares against. Both the back branch and the pause branch look at _currentUIPageCtrl, and after Start has set it to game that field changes only in the callback that runs when the entering slide ends. For the whole of a slide the field still names the page that is on its way out, so any press in that window is answered as if the player had never asked to leave.

Take the simplest case. The player is on game and presses Pause, so pause is queued and starts to slide in. A second Pause press during the slide finds _currentUIPageCtrl == game still true and calls EnqueueTransitionTo(pause, true) again. When that entry is dequeued, pause has become the current page, so the equality check returns early and nothing moves. The player pressed twice to open and close, and is left with an open menu.

The second case is worse, because it skips a level. From pause the player opens settings and presses Back while settings is sliding in. The present branch sees pause, picks game as the target and leaves pauseGame false, so the game resumes at once and the game page follows the settings page. From settings, Back is meant to lead to pause with the game still held, and that is what the same code does once the slide is over.

The third case concerns the selection. If Back arrives while pause is sliding in from game, no branch matches, targetPageCtrl stays null and nothing is queued. But SetSelectedGameObject(firstSelected) sits outside the null check, so it runs with null and wipes the selection that the pause press has just made. The menu then arrives with nothing selected, which probably leaves a gamepad player unable to navigate it.

All three come from asking which page is current when the useful question is which page the player will end up on. That is the last entry in the queue if there is one, otherwise the page sliding in, otherwise the current page. The queue and the current page are already at hand; the sliding page is only a local in DequeueTransitionTo, so I keep it in a field that is set when a transition really starts and cleared when its slide ends.

I considered moving the assignment of _currentUIPageCtrl to the start of the slide instead. It looks smaller, but the field also says which page has to slide out, and the discard check in DequeueTransitionTo relies on it. It would not cover a target that is queued and not yet started either. Working the destination out on demand from the queue and the two fields leaves no separate copy that could drift away from them.

Another option is to ignore all input while something is moving. That would cure the wrong targets, but it would throw away presses the player meant, and a menu that ignores Pause for the length of a slide feels broken. I would rather honour the press and let the page change follow when the slide is done.

Honouring presses brings a problem of its own. Duplicate targets are discarded today, but alternating ones would not be, so a burst of Pause presses would queue pause, game, pause, game and play every slide in turn. The player's requests therefore go through GoToPage, which empties the queue before adding the new target. With pause sliding in, one further press leaves game waiting, and another replaces it with pause, which is then discarded because it is already current.

I put that clearing in GoToPage and not in EnqueueTransitionTo because the latter is public. Code elsewhere may queue several pages on purpose, and it should still see them played in order when no player request intervenes. GoToPage also derives the pause flag from the target, since every existing call here passes false for game and true for the other three pages, and it looks up the first selected object for the page. The menu buttons use it too, so a click replaces a waiting target just as a key press does.

Back from the pause page needs care. Back is registered on release, so if one physical button serves both actions, the release that follows the opening press would count as Back. Judged purely by destination, that release would close the menu it has just opened. I therefore let Back close the menu only when pause is the current page and nothing is sliding in. In the opening slide Back still queues nothing, as now, but the selection survives.

For settings and moves there is no such restriction. With settings entering from pause, the destination is settings, so the new branch calls GoToPage(pause), which queues pause with pauseGame true and selects pauseFirstSelected. Settings finishes arriving, then pause comes back, and the game never resumes in between. A further Back while pause is returning is not acted on until the page has settled; today it only requeues pause, so no step is lost that works now.

Both inputs can land in the same frame, with two players for instance. I read the destination once, before either branch. If it were read again after Back had moved the target from pause to game, the pause branch would see game and reopen the menu. With a single reading both branches choose game, which matches what the present code does from the pause page. From settings, Back asks for pause and Pause then asks for game, and the later request wins as before.

The game's pause state still changes the moment a target is queued. So a second Pause press during the opening slide resumes play at once, while the page finishes arriving and then leaves. I accept that, because it is how closing the menu already behaves. What does change outside the slides is that Back on the game page no longer clears the selection; with no target to go to there is no reason to touch it.

A test should pin down the page and the pause state after each sequence: Pause twice within one slide ends on game unpaused, three times ends on pause with no extra slides, and Back during the slide into settings or moves ends on pause still paused. It should also check that Back during the opening slide leaves pauseFirstSelected selected and the menu open, and that Back and Pause in one frame on the pause page lead to game. The settled cases deserve a check as well, since they share the same branches.

@@ -4,7 +4,9 @@
  * button handlers, add target pages to a queue. Update starts a queued transition only when no
  * slide coroutines are running, and each transition moves the entering page in and the current
  * page out at the same time. Entering the pause, moves or settings page pauses the game through
- * SlowMotionManager, and returning to the game page resumes it.
+ * SlowMotionManager, and returning to the game page resumes it. Input that arrives during a slide
+ * is judged against the page the player is heading for, and the latest request replaces any that
+ * are still waiting in the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		public InputManager.InputAction backInput;
 
 		private UIPageCtrl _currentUIPageCtrl;
+		/// <summary>
+		/// The page that is sliding in, or null when no page is entering. It becomes the current
+		/// page when its slide ends.
+		/// </summary>
+		private UIPageCtrl _enteringPageCtrl;
 		private List<UIPageCtrl> _allPages;
 		private Vector2 _outLeft;
 		private Vector2 _outRight;
@@ -111,55 +118,29 @@
 			var pauseDown = InputManager.GetInputDown(pauseInput);
 
 
+			// Both inputs are judged against the page the player is heading for, so a press during
+			// a slide does not act on the page that is leaving. It is read once, so back and pause
+			// in the same frame see the same page.
+			var destination = GetDestinationPage();
+
 			if (backUp)
 			{
-				UIPageCtrl targetPageCtrl = null;
-				GameObject firstSelected = null;
-				// True only when going back to pause, so from pause back to game the slow
-				// motion is disabled.
-				var pauseGame = false;
-				// Back from pause returns to the game unpaused; back from settings or moves
-				// returns to pause and keeps the game paused. On any other page no transition is
-				// queued.
-				if (_currentUIPageCtrl == pause)
-				{
-					targetPageCtrl = game;
-					firstSelected = gameFirstSelected;
-				}
-				else if (_currentUIPageCtrl == settings)
-				{
-					targetPageCtrl = pause;
-					firstSelected = pauseFirstSelected;
-					pauseGame = true;
-				}
-				else if (_currentUIPageCtrl == moves)
-				{
-					targetPageCtrl = pause;
-					firstSelected = pauseFirstSelected;
-					pauseGame = true;
-				}
-
-				if (targetPageCtrl != null)
-					EnqueueTransitionTo(targetPageCtrl, pauseGame);
-				// This runs even when no page matched, and then passes null, which clears the
-				// current selection.
-				_eventSystem.SetSelectedGameObject(firstSelected);
+				// Back from settings or moves returns to pause and keeps the game paused, even
+				// while that page is still sliding in. Back from pause returns to the game only
+				// once the pause page is at rest: back is registered up, so during the slide it
+				// may be the release of the press that opened the menu. In every other case
+				// nothing is queued and the current selection is kept.
+				if (destination == settings || destination == moves)
+					GoToPage(pause);
+				else if (destination == pause && _currentUIPageCtrl == pause && _enteringPageCtrl == null)
+					GoToPage(game);
 			}
 
 			if (pauseDown)
 			{
-				// Pause toggles: from the game page it opens pause, and from any other page it
-				// goes straight back to the game and resumes.
-				if (_currentUIPageCtrl == game)
-				{
-					EnqueueTransitionTo(pause, true);
-					_eventSystem.SetSelectedGameObject(pauseFirstSelected);
-				}
-				else
-				{
-					EnqueueTransitionTo(game, false);
-					_eventSystem.SetSelectedGameObject(gameFirstSelected);
-				}
+				// Pause toggles: when heading for the game page it opens pause, and when heading
+				// for any other page it goes straight back to the game and resumes.
+				GoToPage(destination == game ? pause : game);
 			}
 		}
 
@@ -193,6 +174,46 @@
 				SetAside(item, side);
 		}
 
+		/// <summary>
+		/// Returns the page that will be showing once every queued and running transition is done:
+		/// the last queued target, else the page sliding in, else the current page.
+		/// </summary>
+		private UIPageCtrl GetDestinationPage()
+		{
+			var destination = _enteringPageCtrl != null ? _enteringPageCtrl : _currentUIPageCtrl;
+
+			foreach (var queuedPageCtrl in _transitionToQueue)
+				destination = queuedPageCtrl;
+
+			return destination;
+		}
+
+		private GameObject GetFirstSelected(UIPageCtrl uiPageCtrl)
+		{
+			if (uiPageCtrl == game)
+				return gameFirstSelected;
+			if (uiPageCtrl == pause)
+				return pauseFirstSelected;
+			if (uiPageCtrl == moves)
+				return movesFirstSelected;
+			if (uiPageCtrl == settings)
+				return settingsFirstSelected;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Handles a page request made by the player. Targets that are still waiting are dropped
+		/// first, so a burst of presses during a slide settles on the last one without playing
+		/// every slide in between. Only the game page runs unpaused.
+		/// </summary>
+		private void GoToPage(UIPageCtrl targetPageCtrl)
+		{
+			_transitionToQueue.Clear();
+			EnqueueTransitionTo(targetPageCtrl, targetPageCtrl != game);
+			_eventSystem.SetSelectedGameObject(GetFirstSelected(targetPageCtrl));
+		}
+
 		public void EnqueueTransitionTo(UIPageCtrl enteringPageCtrl, bool pauseGame)
 		{
 			if (debug)
@@ -212,6 +233,9 @@
 			if (enteringPageCtrl == _currentUIPageCtrl)
 				return;
 
+			// From here until the slide ends, input is judged against this page.
+			_enteringPageCtrl = enteringPageCtrl;
+
 			if (debug)
 				Debug.Log(LogTag + "Transition from " +
 						  _currentUIPageCtrl.gameObject.name + " to " + enteringPageCtrl.gameObject.name + " started");
@@ -224,9 +248,10 @@
 			StartCoroutine(PerformTransition(enteringPageCtrl, Vector2.zero,
 				(uiPageCtrl) =>
 				{
-					// The current page changes only after the entering slide ends, so input
-					// handled in Update during the slide still sees the previous page.
+					// The current page changes only after the entering slide ends. Until then
+					// GetDestinationPage reports the entering page to the input handling.
 					_currentUIPageCtrl = uiPageCtrl;
+					_enteringPageCtrl = null;
 					if (debug)
 						Debug.Log(LogTag + "Transition completed");
 				}));
@@ -263,8 +288,7 @@
 
 		public void OnPauseResumeClick()
 		{
-			EnqueueTransitionTo(game, false);
-			_eventSystem.SetSelectedGameObject(gameFirstSelected);
+			GoToPage(game);
 		}
 
 		public void OnPauseRestartClick()
@@ -273,14 +297,12 @@
 
 		public void OnPauseMovesListClick()
 		{
-			EnqueueTransitionTo(moves, true);
-			_eventSystem.SetSelectedGameObject(movesFirstSelected);
+			GoToPage(moves);
 		}
 
 		public void OnPauseSettingsClick()
 		{
-			EnqueueTransitionTo(settings, true);
-			_eventSystem.SetSelectedGameObject(settingsFirstSelected);
+			GoToPage(settings);
 		}
 
 		public void OnPauseExitClick()
